The subscription tests only check lookups that do find something. Nothing checks what happens when a lookup should find nothing. That covers a state filter that matches neither subscription, an unknown friendly id, a custom attribute with the wrong value or name, and ids that were never stored. A filter that is ignored or too broad would still pass every test today. I want a test that fails in that case.

The fixture builds one customer with two subscriptions that share a friendly id. One is in state "Renewal" and the other is the current "OK" one. The current one carries a domain name and a delivery date attribute. The first test uses the positive side of each lookup. The second test drives renewal and notification. Every lookup assertion in the first test expects at least one hit. So an attribute match on value alone or a friendly-id query that matches loosely would let a broken helper pass. Nothing would notice as long as the right row is among the results.

I want a third fact that runs in its own SDK context without committing. It asks the same helpers questions whose correct answer is empty. Keeping only "Suspended" must find nothing, because neither fixture subscription has that state. Excluding both "OK" and "Renewal" must also find nothing. Keeping both states must find exactly two, so the empty answers cannot come from an account that has no subscriptions at all. I also add these cases:
- a friendly id with an extra suffix;
- the right attribute name with another domain;
- the right domain value under the "DeliveryDate" attribute name;
- a list holding only a fresh Guid.

Each must give an empty result.

I prefer a separate fact over more asserts in the first test. The first test suspends the current subscription and then commits. After that, "OK" and "Suspended" no longer mean what the fixture set up, and a negative check placed there would depend on that ordering. A fresh fact gets a fresh customer and fresh unique names from the constructor. The counts of zero and two therefore hold regardless of what other tests have saved. The header comment lists what each test does, so it needs a sentence for the new one.

Edge cases: the helpers probably return empty lists rather than null when nothing matches. Assert.Empty would fail on null, and that is a behaviour worth pinning. For the two-state count I call the LINQ Count() extension. That works whether GetSubscriptions returns a list or a plain sequence, and the file already imports System.Linq. The attribute-name case matters because the domain value is unique to this test. Only a lookup that ignores the name would return the current subscription.

Take the example GetSubscriptions(account, new[] { "Suspended" }, null). Today nothing calls it, so a helper that returns both subscriptions goes unnoticed. With the new test, that helper fails on Assert.Empty. Similarly, GetSubscriptions(account, null, new[] { "OK", "Renewal" }) must give no rows, while GetSubscriptions(account, new[] { "OK", "Renewal" }, null) must give 2.

@@ -6,8 +6,10 @@
  * finds, updates and suspends the current subscription, commits, and reads the result in a second
  * SDK context. The second test drives renewal, upgrade, renewal check, notification, the
  * termination-notice extension and a post-provisioning mail through a mocked billing API whose
- * create calls save straight to the database. TestProvisioningPlugin is stored under
- * "Provisioning"; it answers custom actions with an empty dictionary, and its other members throw.
+ * create calls save straight to the database. The third test checks that lookups by state, id,
+ * friendly id and custom attribute come back empty when nothing matches. TestProvisioningPlugin is
+ * stored under "Provisioning"; it answers custom actions with an empty dictionary, and its other
+ * members throw.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,27 @@
         }
 
         [Fact]
+        public void LookupsThatMatchNothingComeBackEmpty()
+        {
+            // Nothing is committed, so the fixture's "Renewal" and "OK" states stay as they were
+            // saved.
+            TestSupport.InSdkContext(() =>
+            {
+                var account = AccountsHelper.GetAccount(customer.Id);
+                // Neither subscription is suspended, and excluding both fixture states leaves
+                // nothing; keeping both shows the account does have two.
+                Assert.Empty(SubscriptionHelper.GetSubscriptions(account, new[] { "Suspended" }, null));
+                Assert.Empty(SubscriptionHelper.GetSubscriptions(account, null, new[] { "OK", "Renewal" }));
+                Assert.Equal(2, SubscriptionHelper.GetSubscriptions(account, new[] { "OK", "Renewal" }, null).Count());
+                Assert.Empty(SubscriptionHelper.ListSubscriptionsByFriendlyId("S-" + unique + "-missing"));
+                Assert.Empty(SubscriptionHelper.GetSubscriptionsByCustomAttribute(customer.Id, "DomainName", "other-" + unique + ".example"));
+                // The attribute name has to match as well as the value.
+                Assert.Empty(SubscriptionHelper.GetSubscriptionsByCustomAttribute(customer.Id, "DeliveryDate", unique + ".example"));
+                Assert.Empty(SubscriptionHelper.GetSubscriptionsByIds(new List<Guid> { Guid.NewGuid() }, customer.DefaultLanguageId));
+            });
+        }
+
+        [Fact]
         public void SubscriptionIsRenewedUpgradedNotifiedAndAnnounced()
         {
             var api = new Mock<ISelmevikBillingApi>();
